Almost every test of the mesh data container starts from a container holding a single assembly mesh. Only the add-and-remove test ever has two meshes, and it never empties the container. As a result, nothing checks that a container with several meshes lists them in order, saves and loads all of them, keeps its unit system across removals, stays unchanged after a failed call, or shares its meshes with a factory wrapper. Bugs that only appear once ids and offsets go past the first mesh would go unnoticed. Multi-mesh behaviour should be covered across the container's whole lifecycle.

The tests exercise construction, add and remove, unit system, errors, save and load, the numerical mesh and the factory wrapper. Nearly all of them go through Sample.Container(), which holds one assembly mesh with id 1, 12 nodes and 14 elements. Only AssemblyMeshesAreAddedListedAndRemoved builds a second mesh. Even there it removes id 1, checks what is left and stops. It never removes the last mesh, so the path that takes a container from one mesh to none is never run.

That gap matters. Id allocation and the offsetting of node and element ids only show up from the second mesh onward. The add-and-remove test already shows that the second copy's quads start at 17, because they are shifted by the first copy's 14 elements. Any code that reads or writes more than one mesh has to get those offsets right. Save and Load, the unit system, error handling and the wrapper are all tested today in a way that would pass even if only index 0 were ever handled.

I don't want to repeat the same add call in every new test, so I give the class a small private helper that wraps Sample.Container() and adds a second copy of Sample.Mesh(). It passes Sample.Config and Sample.Manager, the same way the error test already adds meshes to a sample container. The helper only builds the container. The test that lists the two meshes pins down that the second id is 2 and that the totals are 24 nodes and 28 elements. The other tests can then rely on that shape, and a failure in the helper's assumptions shows up in one clearly named test rather than as a puzzle in six. The file's header comment already describes what Sample.Container() holds, so it gains a sentence describing what the helper holds.

In the existing add-and-remove test, I carry on after the check of quad 17. The test removes id 2, then repeats the call with 2 and expects false, exactly as the test already does for 1. It then checks that the container is empty: zero meshes, zero nodes, zero elements, and no quads. Today the test ends with one mesh of 12 nodes. Afterwards it also checks the empty state the container falls back to, which until now was only seen in freshly constructed containers.

The listing test checks both indices in order (id 1 at index 0, id 2 at index 1) and the combined totals. It also checks the quads across both copies. The first copy contributes ids 3 to 12 and the second copy, shifted by 14, contributes 17 to 26. So GetElementIdsByType(kQuad4) should return 20 ids with minimum 3 and maximum 26. The existing test only sees the second copy's minimum after the first copy is gone, so the maximum of 26 is a new fact. It would catch an offset that is applied to the first id only.

For the unit system, I want to show that SetUnitSystem on a two-mesh container is read back both as the string and as the mesh's eUnit. I also want to show that removing mesh 1 does not reset the unit to the NMM that the sample came with. Under the present lines, unit handling is only ever seen with a single mesh. Afterwards, "BFT" set on the two-mesh container must still read back as "BFT" after the removal.

The error test today shows that a bad unit, a past-the-end index and a bad add leave a one-mesh container unchanged. With two meshes the boundary moves. Index 1 must now return 2 and index 2 must throw InvalidOperationException. Taking index 2 as the example input: the present code only ever asks for index 1 on a one-mesh container, where it throws. The new case asks index 1 and expects 2, then asks index 2 and expects the throw. After a bad unit, a never-resumed AssemblyMesh, and a removal of id 3, which was never given out, the container must still be NMM with 2 meshes, 24 nodes and 28 elements. The removal of id 3 returns false rather than throwing, which matches how the existing repeat removal behaves. I also check that a failed add uses up no id, so the next good add gets 3. That follows from "ids are given in order of addition" only if failures are not counted as additions, and it is worth pinning down.

Save and load get two new cases. The first saves the two-mesh container and loads it into an empty one. It expects both ids in order and the full 24 and 28. It also checks node 24's coordinates. I reason that node ids are shifted by the first copy's 12 nodes in the same way that element ids are shifted by its 14 elements. If so, node 24 is the second copy's node 12, which the existing round-trip test reads as (2, 1, 1). This is probably the layout, since the add-and-remove test already states that nodes are not shared between copies. If the shift turns out otherwise, that assertion is the one to revisit.

The second save case removes id 1 before saving. The loaded container must then hold one mesh with id 2, not a renumbered id 1, together with 12 nodes and 14 elements. Under the present tests, a Save that writes ids by position instead of the stored id would pass, because the only saved mesh has id 1 at index 0. With the new case, that mistake would show up as 1 instead of 2.

I keep the loads using a fresh MeshDataContainer built from a new WBConfigurationMgr and a fresh WBMeshManager, as the existing round trip does. That way the only thing linking save and load is the root on disk. Each test takes its own Sample.Root() so the two save cases cannot read each other's files.

For the numerical mesh, the existing test shows that the object is made once and reused. I add the same check on the two-mesh container: a non-zero native pointer and the same object on the second call. That confirms that building the numerical mesh from more than one assembly mesh does not fail or rebuild.

For the factory wrapper, the existing test shows that a unit change through the wrapper reaches the original. With two meshes, the wrapper must report 2 assembly meshes and 28 elements. A removal of id 1 made through the wrapper must leave the original with one mesh, id 2 at index 0, and 12 nodes. This is probably the same MeshDataContainer type underneath, since the wrapper already answers Mesh() and SetUnitSystem. If so, RemoveAssemblyMeshAtIndex is available on it in the same form, and this still needs to be checked when the test first runs.

I considered folding all of this into the existing single-mesh tests by adding a second mesh partway through. That would change what those tests prove, and it would make their comments about one mesh and index 1 being past the end false. Separate facts leave every existing assertion exactly as it is and keep each new one tied to a clear name. No existing check is dropped or loosened. The only existing test that grows is the add-and-remove one, and only after its last current assertion.

Every container built by the helper is disposed by the same using blocks the file already uses. The wrapper is left undisposed, as in the existing wrapper test, because it does not own the container.

@@ -4,7 +4,9 @@
  * element order, error reporting, save and load, the per-mesh container, the numerical mesh and
  * MeshFactory wrapping. Most tests start from Sample.Container(), which the first test shows holds
  * one assembly mesh with id 1, 12 nodes, 14 elements and unit system NMM, and each container is
- * disposed by its using block.
+ * disposed by its using block. Tests of containers with more than one mesh start from
+ * TwoMeshes(), which adds a second copy of the sample so the container holds assembly meshes 1
+ * and 2 with 24 nodes and 28 elements between them.
  */
 using System;
 using System.IO;
@@ -18,6 +20,15 @@
 {
     public class ContainerTests
     {
+        // Sample.Container() with a second copy of Sample.Mesh() added after it; the test
+        // TwoMeshContainerListsBothMeshesInOrder pins down the ids and totals this gives.
+        private static MeshDataContainer TwoMeshes()
+        {
+            var mdc = Sample.Container();
+            mdc.AddAssemblyMesh(Sample.Mesh(), Sample.Config, Sample.Manager, MDC_MeshType.MDC_GeneratedMesh);
+            return mdc;
+        }
+
         [Fact]
         public void CreatedWithAnAssemblyMeshHoldsItsNodesAndElements()
         {
@@ -76,6 +87,34 @@
                 var quads = mdc.Mesh().GetElementIdsByType(eElementType.kQuad4);
                 Assert.Equal(10, quads.Count);
                 Assert.Equal(17ul, quads.Min());
+
+                // Removing the last mesh, id 2, empties the container down to no nodes or
+                // elements, and a repeat call with 2 returns false as it did for 1.
+                Assert.True(mdc.RemoveAssemblyMeshAtIndex(manager, 2));
+                Assert.False(mdc.RemoveAssemblyMeshAtIndex(manager, 2));
+                Assert.Equal(0, mdc.GetNumberOfAssemblyMeshes());
+                Assert.Equal(0ul, mdc.Mesh().NbNodes);
+                Assert.Equal(0ul, mdc.Mesh().NbElements);
+                Assert.Empty(mdc.Mesh().GetElementIdsByType(eElementType.kQuad4));
+            }
+        }
+
+        [Fact]
+        public void TwoMeshContainerListsBothMeshesInOrder()
+        {
+            using (var mdc = TwoMeshes())
+            {
+                Assert.Equal(2, mdc.GetNumberOfAssemblyMeshes());
+                Assert.Equal(1u, mdc.GetAssemblyMeshIdAtIndex(0));
+                Assert.Equal(2u, mdc.GetAssemblyMeshIdAtIndex(1));
+                Assert.Equal(24ul, mdc.Mesh().NbNodes);
+                Assert.Equal(28ul, mdc.Mesh().NbElements);
+                // The first copy keeps its quads 3 to 12 and the second copy's are shifted by 14
+                // to 17 to 26, twenty quads in all.
+                var quads = mdc.Mesh().GetElementIdsByType(eElementType.kQuad4);
+                Assert.Equal(20, quads.Count);
+                Assert.Equal(3ul, quads.Min());
+                Assert.Equal(26ul, quads.Max());
             }
         }
 
@@ -91,6 +130,21 @@
                 Assert.Equal(eUnit.kUnitBFT, mdc.Mesh().Units());
                 mdc.SetElementOrderToTransfer(eElementOrderToTransfer.kElementLowOrderToTransfer);
                 Assert.Equal(eElementOrderToTransfer.kElementLowOrderToTransfer, mdc.GetElementOrderToTransfer());
+            }
+        }
+
+        [Fact]
+        public void UnitSystemCoversEveryAssemblyMesh()
+        {
+            using (var mdc = TwoMeshes())
+            {
+                mdc.SetUnitSystem("BFT");
+                Assert.Equal("BFT", mdc.GetUnitSystem());
+                Assert.Equal(eUnit.kUnitBFT, mdc.Mesh().Units());
+                // Removing mesh 1 leaves the unit system as set, not the NMM the sample came with.
+                Assert.True(mdc.RemoveAssemblyMeshAtIndex(Sample.Manager, 1));
+                Assert.Equal("BFT", mdc.GetUnitSystem());
+                Assert.Equal(eUnit.kUnitBFT, mdc.Mesh().Units());
             }
         }
 
@@ -125,6 +179,27 @@
         }
 
         [Fact]
+        public void ErrorsLeaveATwoMeshContainerUnchanged()
+        {
+            using (var mdc = TwoMeshes())
+            {
+                // With two meshes index 1 is valid and index 2 is past the end.
+                Assert.Equal(2u, mdc.GetAssemblyMeshIdAtIndex(1));
+                Assert.Throws<InvalidOperationException>(() => mdc.GetAssemblyMeshIdAtIndex(2));
+                Assert.Throws<InvalidOperationException>(() => mdc.SetUnitSystem("Furlongs"));
+                Assert.Throws<InvalidOperationException>(() => mdc.AddAssemblyMesh(new AssemblyMesh(), Sample.Config, Sample.Manager, MDC_MeshType.MDC_GeneratedMesh));
+                // An id that was never given, 3, is no error: the call returns false.
+                Assert.False(mdc.RemoveAssemblyMeshAtIndex(Sample.Manager, 3));
+                Assert.Equal("NMM", mdc.GetUnitSystem());
+                Assert.Equal(2, mdc.GetNumberOfAssemblyMeshes());
+                Assert.Equal(24ul, mdc.Mesh().NbNodes);
+                Assert.Equal(28ul, mdc.Mesh().NbElements);
+                // The failed add used up no id, so the next good add still gets 3.
+                Assert.Equal(3u, mdc.AddAssemblyMesh(Sample.Mesh(), Sample.Config, Sample.Manager, MDC_MeshType.MDC_GeneratedMesh));
+            }
+        }
+
+        [Fact]
         public void SaveThenLoadGivesBackTheSameContainer()
         {
             // Save and Load share this root; everything asserted after Load, from units to a
@@ -152,6 +227,49 @@
             }
         }
 
+        [Fact]
+        public void SaveThenLoadKeepsEveryAssemblyMesh()
+        {
+            var root = Sample.Root();
+            using (var mdc = TwoMeshes())
+            {
+                mdc.Save(root, new WBMeshManager());
+            }
+            using (var loaded = new MeshDataContainer(new WBConfigurationMgr()))
+            {
+                loaded.Load(root, new WBMeshManager());
+                Assert.Equal(2, loaded.GetNumberOfAssemblyMeshes());
+                Assert.Equal(1u, loaded.GetAssemblyMeshIdAtIndex(0));
+                Assert.Equal(2u, loaded.GetAssemblyMeshIdAtIndex(1));
+                Assert.Equal(24ul, loaded.Mesh().NbNodes);
+                Assert.Equal(28ul, loaded.Mesh().NbElements);
+                // Node 24 is the second copy's node 12, shifted by the first copy's 12 nodes.
+                loaded.Mesh().Node(24).xyz(out var x, out var y, out var z);
+                Assert.Equal(new[] { 2.0, 1.0, 1.0 }, new[] { x, y, z });
+            }
+        }
+
+        [Fact]
+        public void SaveAfterRemovalKeepsTheRemainingId()
+        {
+            // Once mesh 1 is gone the only mesh left is id 2 at index 0, and Load must give back
+            // id 2 rather than renumbering it by its position.
+            var root = Sample.Root();
+            using (var mdc = TwoMeshes())
+            {
+                Assert.True(mdc.RemoveAssemblyMeshAtIndex(Sample.Manager, 1));
+                mdc.Save(root, new WBMeshManager());
+            }
+            using (var loaded = new MeshDataContainer(new WBConfigurationMgr()))
+            {
+                loaded.Load(root, new WBMeshManager());
+                Assert.Equal(1, loaded.GetNumberOfAssemblyMeshes());
+                Assert.Equal(2u, loaded.GetAssemblyMeshIdAtIndex(0));
+                Assert.Equal(12ul, loaded.Mesh().NbNodes);
+                Assert.Equal(14ul, loaded.Mesh().NbElements);
+            }
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("1")]
@@ -201,6 +319,17 @@
         }
 
         [Fact]
+        public void NumericalMeshOfATwoMeshContainerIsMadeOnce()
+        {
+            using (var mdc = TwoMeshes())
+            {
+                var first = mdc.GetOrCreateNumericalMesh();
+                Assert.NotEqual(IntPtr.Zero, first.NumericalMeshIntPtr);
+                Assert.Same(first, mdc.GetOrCreateNumericalMesh());
+            }
+        }
+
+        [Fact]
         public void FactoryWrapsAnExistingContainer()
         {
             using (var mdc = Sample.Container())
@@ -214,5 +343,22 @@
                 Assert.Equal("BIN", mdc.GetUnitSystem());
             }
         }
+
+        [Fact]
+        public void FactoryWrapperSeesAndChangesEveryAssemblyMesh()
+        {
+            using (var mdc = TwoMeshes())
+            {
+                var wrapper = MeshFactory.GetMeshDataContainerWrapper(mdc.Component);
+                Assert.False(wrapper.OwnsMeshDataContainer);
+                Assert.Equal(2, wrapper.GetNumberOfAssemblyMeshes());
+                Assert.Equal(28ul, wrapper.Mesh().NbElements);
+                // A removal through the wrapper shows in the original, as a unit change does.
+                Assert.True(wrapper.RemoveAssemblyMeshAtIndex(Sample.Manager, 1));
+                Assert.Equal(1, mdc.GetNumberOfAssemblyMeshes());
+                Assert.Equal(2u, mdc.GetAssemblyMeshIdAtIndex(0));
+                Assert.Equal(12ul, mdc.Mesh().NbNodes);
+            }
+        }
     }
 }
